Bad input to the chip helpers goes unnoticed or fails unclearly. When the parameter bytes are null or shorter than 1016, the rewrite returns as if it had worked. A DclkUnitCycle of 0 lets meaningless blank time bytes be written, and a failure while working out the frame switching waiting time leaves the buffer half rewritten. Reading bad point colours without register group 13 gives a bare index or null reference error. Each of the bad inputs should raise an exception saying what is wrong, and none of these rewrite failures should leave the buffer changed. Valid input must give the same bytes.

IReplacecbbData already recognises bad parameter data: it tests for null or a length below 1016, under a comment that calls this an error in the original data. The branch behind that test is empty, though, so the method simply returns. The caller cannot tell a buffer that has been rewritten from one that was refused, and may go on to use parameters that were never adapted to the card. The test is right and only its outcome is missing, so I keep the bound at 1016 and make the branch throw an ArgumentException for data.

The second gap is the blank time conversion, visible at offsets 93 and 94. It multiplies BlankTime by 1.0 and divides by DclkUnitCycle, so the arithmetic is in double and a zero divisor raises nothing. The quotient becomes infinity, or NaN if BlankTime is 0 as well, and Math.Ceiling passes that on to a cast to byte or int. In an unchecked context C# leaves the result of such a cast unspecified, so whatever lands in the buffer has no meaning. A cycle of 0 has to be rejected before the division, with a message that names the setting.

The third gap is one of order. The calculator object is created at the top, but GetFrameSwitchingWaitingTime is only called just before offset 95, after bytes such as 93 and 94 have been stored. If that call throws, the caller is left holding a buffer that is partly new and partly old. Calling it before the first write fixes this with no copying or rollback. It takes only receiverCard, so the writes to data should not influence it; whether it quietly depends on anything else still has to be checked, but that is unlikely. I put the zero check ahead of the call, so a zero cycle always gives the clear message rather than whatever the calculator would do with it.

GetBadPoint indexes chipRegisterGroup at 13 three times with no check. The requirement is written only in its summary. With too few groups the runtime reports an index out of range, and with no array at all a null reference, and neither mentions register groups. The groups come from the shared receiver card and not from an argument, so InvalidOperationException fits better than ArgumentException. The message gives the index needed and the number of groups present, and the index gets a local name so that the check and the three reads cannot drift apart.

I considered returning a bool from the rewrite, or an empty list from GetBadPoint. A bool is easy to ignore, which is the present trouble over again, and an empty list would break the promise of three buffers and move the failure to whoever indexes it. Clamping a zero cycle to 1 would invent a blank time nobody configured.

Some examples. A 512-byte array comes back untouched and without a word today; under the new lines it raises an exception saying at least 1016 bytes are needed and it holds 512. A BlankTime of 100 with a DclkUnitCycle of 8 gives 12.5, rounded up to 13, and offsets 93 and 94 receive 13 and 0 both before and after. With a cycle of 0 the same card reaches the cast with infinity today, and afterwards is refused while the buffer is still intact. A card with 13 register groups, whose last index is 12, fails today with a plain index error; afterwards the message says group 13 is needed and 13 groups are held.

The visible difference for callers is that the rewrite can now throw where it used to return quietly. Any caller that passes null or a short array on purpose, to mean there is nothing to rewrite, would have to skip the call instead, and that should be checked. I state the exceptions in the doc comments of both methods for that reason.

Tests should pin the boundary at 1015 and 1016 bytes, null data, and a zero cycle with a comparison of the buffer before and after. For GetBadPoint they should cover a null array, 13 groups and 14 groups. A full comparison of the output for one valid card would guard the earlier call to the calculator.

@@ -18,18 +18,38 @@
     static class ChipHelper
     {
         //替换参数
+        /// <summary>
+        /// Rewrites fixed offsets of data from the receiver card settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is null or shorter than 1016 bytes, or the card's DclkUnitCycle is 0. data is left
+        /// unchanged in each case.
+        /// </exception>
         public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard)
         {
             //原始数据错误
             if (data == null || data.Length<1016)
             {
-
+                throw new ArgumentException(
+                    string.Format("The parameter data must hold at least 1016 bytes, but it {0}.",
+                        data == null ? "is null" : "holds " + data.Length),
+                    "data");
             }
             else
             {
-                // The calculator is used only to get the frame switching waiting time further
-                // down.
+                // Blank time is divided by this value in floating point, so a 0 would not raise
+                // an error there but would store meaningless bytes.
+                if (receiverCard.ConstData.CapabilityParam.DclkUnitCycle == 0)
+                {
+                    throw new ArgumentException(
+                        "The receiver card has a DclkUnitCycle of 0, so its blank time cannot be converted to DCLK unit cycles.",
+                        "receiverCard");
+                }
+
+                // The waiting time is worked out before the first write, so that a failure in the
+                // calculator leaves data unchanged.
                 Chip_CFD635_ND_Caculator chip_cfd = new Chip_CFD635_ND_Caculator();
+                int frameSwitchingWaitingTime = chip_cfd.GetFrameSwitchingWaitingTime(receiverCard);
 
                 // Low byte goes first, so a TotalUnitCount of 300 (0x012C) is written as 0x2C at
                 // 62 and 0x01 at 63.
@@ -67,9 +87,7 @@
                 data[93] = (byte)Math.Ceiling(1.0 * receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
                 data[94] = (byte)((int)Math.Ceiling(1.0 * receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);
 
-                // The calculator computes this value from the same receiver card, and it is stored
-                // low byte first.
-                int frameSwitchingWaitingTime = chip_cfd.GetFrameSwitchingWaitingTime(receiverCard);
+                // The waiting time worked out at the start is stored low byte first.
                 data[95] = (byte)frameSwitchingWaitingTime;
                 data[96] = (byte)(frameSwitchingWaitingTime >> 8);
 
@@ -121,16 +139,28 @@
         /// The caller gets three buffers in order: set, set, cleared. Register group index 13 must
         /// exist in ChipRegisterGroups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared receiver card has no register group 13.
+        /// </exception>
         public static List<byte[]> GetBadPoint()
         {
             List<byte[]> list = new List<byte[]>();
 
             ReceiverCardConstData chipConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
             RegValueGroup[] chipRegisterGroup = chipConstData.ChipRegisterGroups;
+            const int badPointGroupIndex = 13;
+            if (chipRegisterGroup == null || chipRegisterGroup.Length <= badPointGroupIndex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Register group {0} is needed for the bad point colours, but the receiver card holds {1} register groups.",
+                        badPointGroupIndex,
+                        chipRegisterGroup == null ? 0 : chipRegisterGroup.Length));
+            }
+
             // Reads the 15..0 field of each colour register in group 13.
-            uint redColor = chipRegisterGroup[13].Red.GetBitsValue(15, 0);
-            uint greenColor = chipRegisterGroup[13].Green.GetBitsValue(15, 0);
-            uint blueColor = chipRegisterGroup[13].Blue.GetBitsValue(15, 0);
+            uint redColor = chipRegisterGroup[badPointGroupIndex].Red.GetBitsValue(15, 0);
+            uint greenColor = chipRegisterGroup[badPointGroupIndex].Green.GetBitsValue(15, 0);
+            uint blueColor = chipRegisterGroup[badPointGroupIndex].Blue.GetBitsValue(15, 0);
             // Bit 11 is forced to 1. For example, a red value of 0x0100 becomes 0x0900.
             uint value1 = redColor.SetBitsValue(11, 11, 1);
             uint value2 = greenColor.SetBitsValue(11, 11, 1);
